Child care expense rows are matched to a dependant only when the row name is the first name alone or "first name surname". A row entered surname first, such as "Lee Ann" or "Lee, Ann" for Ann Lee, matches nobody. Its amount is silently dropped from the T778 totals and it is flagged as ineligible. Both surname-first spellings should match that dependant.

In T778PartA, each qualifying dependant is matched against the rows of T1ChildCareExpenseTable using two keys. DepName is the trimmed first name. DepSurName is the trimmed first name, one space, and the trimmed surname. Each key is compared case-insensitively with the row's S[0]. The comment above the key construction states the gap itself: for "Ann" and "Lee", a row named "Lee Ann" does not match. People often type names surname first, with or without a comma. When they do, the row stays unclaimed. It gets cce[2] = 0, its amount never reaches c778e[2] or the category totals, and on the first loop it draws adIneligibleChildCareExpense even though the child clearly qualifies.

I will add two more keys: surname, space, first name; and surname, comma, space, first name. I will compare all four the same way the existing two are compared, with ToLower and CompareTo. I am deliberately not normalising the row name further. I will not trim it, collapse spaces or strip punctuation. That would widen matching in ways unrelated to name order, and the comment promises the row name is not trimmed. The lowered row name goes into a local, so it is built once per row rather than once per key. This does not change the result.

Edge cases need care. If either the first name or the surname is empty, the new keys would become strings like " Ann", "Lee " or ", Ann". These could catch rows that are blank or partial today. In that case both new keys fall back to DepSurName, so they add no matches beyond the present ones. The claim order does not change. flags still stops a later dependant from taking a row an earlier one claimed. So if one dependant's surname-first form equals another's first-name-surname form, as with Ann Lee and a sibling named Lee Ann, the earlier dependant in T1DependantTable takes the row. The tests should cover this ordering, plus the empty-surname fallback and a case-mixed "LEE, ANN".

Here is an example. Take a son Ann Lee aged 5 and a single row "Lee Ann" with cce[0] = 0 and cce[1] = 400. Today no key matches. cce[2] is set to 0, sumCCE is 0, c778e.S[1] is empty, and on the first loop the row is audited as ineligible. With the new keys, the row matches. Then cce[2] = 400, sumCCE = 400, and c778e.S[1] copies the row's S[1]. The Under7 total rises by 400 and the ineligible audit disappears. A row "Lee,Ann" with no space after the comma still matches nothing, as before.

Callers see one difference: surname-first rows now count toward T778[16], the category totals and T778[38]. Through T778PartBCD, they can raise T1[107]. Nothing else changes. The two comparisons with DepName and DepSurName are untouched, as is the capping of cce[2]. I will also rewrite the comment that says "Lee Ann" does not match, because it would otherwise become false.

@@ -114,11 +114,26 @@
 
                     iCnt2 = -1;
                     DepName = depnd.S[1].Trim();
-                    // Two match keys: the first name alone, or the first name, one space and the
-                    // surname. For S[1] "Ann" and S[2] "Lee", an expense row named "ann" or "ANN
-                    // LEE" matches, but "Lee" or "Lee Ann" does not; the row name itself is not
-                    // trimmed.
+                    // Four match keys: the first name alone, the first name, one space and the
+                    // surname, the surname, one space and the first name, or the surname, a comma,
+                    // one space and the first name. For S[1] "Ann" and S[2] "Lee", an expense row
+                    // named "ann", "ANN LEE", "Lee Ann" or "lee, ann" matches, but "Lee" or
+                    // "Lee,Ann" does not; the row name itself is not trimmed. When either name part
+                    // is empty the surname-first keys fall back to the first-name-then-surname key,
+                    // so they add no new matches.
                     DepSurName = (depnd.S[1].Trim() + " " + depnd.S[2].Trim().Trim());
+                    string DepSurNameFirst, DepSurNameComma;
+                    string depSurnameOnly = depnd.S[2].Trim();
+                    if (DepName.Length > 0 && depSurnameOnly.Length > 0)
+                    {
+                        DepSurNameFirst = depSurnameOnly + " " + DepName;
+                        DepSurNameComma = depSurnameOnly + ", " + DepName;
+                    }
+                    else
+                    {
+                        DepSurNameFirst = DepSurName;
+                        DepSurNameComma = DepSurName;
+                    }
                     count2 = T1Return.T1ChildCareExpenseTable.GroupCount;
                     cceAll = 0;
                     sumCCE = 0;
@@ -132,7 +147,9 @@
                         if (!flags[rec])
                         {
                             cce = T1Return.T1ChildCareExpenseTable[rec];
-                            if (DepName.ToLower().CompareTo(cce.S[0].ToLower()) == 0 || DepSurName.ToLower().CompareTo(cce.S[0].ToLower()) == 0)
+                            string rowName = cce.S[0].ToLower();
+                            if (DepName.ToLower().CompareTo(rowName) == 0 || DepSurName.ToLower().CompareTo(rowName) == 0
+                                || DepSurNameFirst.ToLower().CompareTo(rowName) == 0 || DepSurNameComma.ToLower().CompareTo(rowName) == 0)
                             {
                                 // A zero cce[0] allows the whole cce[1]. Otherwise cce[1] is
                                 // capped at cce[0] times a per-unit constant chosen by depnd.B[3]
